The drawing information object hands out the creation time, the modification time and the total editing time only as bare doubles. Nothing says what unit they are in, and every caller that wants to show a date or a duration has to know the Julian-date convention and convert it by hand. Callers need a calendar date and time for the two stamps and a duration for the editing time. The raw values must stay available and unchanged. A stored value that cannot be represented, such as an unset stamp, must come back as "no value" instead of throwing.

Today the three time fields `created`, `modified` and `totalEditingTime` are plain doubles. Internal setters fill them and public getters return them untouched. The header comment only calls them "three time values kept as doubles", and the getters carry no documentation at all. A caller holding the object from `ReadDrawingInformation` therefore gets numbers such as 2451545.0 with no hint of what they mean.

The drawing header stores its creation and update stamps as Julian dates: a day count whose fractional part is the time of day. It stores the editing time as a count of days with a fraction. The reader probably copies those values straight into the setters, which accept a double with no range check, as the `SetCreated` summary says. The class that owns these facts is the natural place to say so and to offer the calendar form once. Otherwise every consumer redoes the conversion and gets the epoch or the rounding subtly wrong.

I keep the raw getters exactly as they are. Other code in the program may read `Created`, `Modified` and `TotalEditingTime`, and the raw Julian value is lossless, while any calendar view rounds. Next to each raw property I add a read-only view: a nullable `DateTime` for the two stamps and a nullable `TimeSpan` for the editing time. The views are computed in the getter from the stored double. Since the setters are independent and can be called in any order, a computed view can never go stale. Storing a second, converted field would mean keeping two fields in step inside every setter, and nothing is gained by that.

I could use `DateTime.FromOADate` after shifting by the OLE epoch. It is tempting because it exists in the base library. However, it throws `ArgumentException` outside its accepted range, and a header value of zero, or an unset field, is far outside that range. I want a view that never throws. I also want the epoch arithmetic in one place that states plainly which Julian day it rests on. So I convert by hand. The Julian day of midnight at the start of 1 January 0001 in the proleptic Gregorian calendar is 1721425.5, which is the instant `DateTime.MinValue` stands for. That number follows from the OLE epoch, 30 December 1899, being Julian day 2415018.5 and lying 693593 days after 1 January 0001. Subtracting it gives days since `DateTime.MinValue`. Scaling by 86400000 gives milliseconds.

The conversion rounds to whole milliseconds with `Math.Round`. A Julian date near 2.45 million only carries about fifty microseconds of precision in a double, so ticks below a millisecond would be noise. `Math.Round` rounds exact midpoints to the even neighbour, which is acceptable for values that are already fuzzy at that scale. The rounded millisecond count is compared against the largest whole millisecond count that `DateTime.MaxValue.Ticks` can hold. That count is computed once as a static readonly double. It is the integer quotient of the ticks by `TimeSpan.TicksPerMillisecond`, which is below two to the fifty-third power and so is represented exactly. Multiplying the accepted count back by `TicksPerMillisecond` therefore cannot overflow the tick range.

The edge cases follow from that. NaN and either infinity give null before any arithmetic. A Julian date below 1721425.5 gives negative days and returns null. This includes zero, the value a field keeps when its setter is never called, so an instance from the internal constructor reports "no creation date" instead of a date thousands of years before the common era that `DateTime` cannot hold anyway. A value past the end of year 9999 returns null through the upper bound. Exactly 1721425.5 yields `DateTime.MinValue`, which is a legitimate, if unlikely, stamp.

For the kind of the resulting `DateTime` I pick `DateTimeKind.Unspecified`. The header has separate local and universal stamps in the format, and this class does not record which of them the reader put into `created` and `modified`. Marking the value local or UTC would be a claim the object cannot back. Callers that know what they passed in can call `DateTime.SpecifyKind` themselves. I document that on `CreatedDateTime`, and `ModifiedDateTime` refers to it.

The editing time gets its own helper because the rules differ. Zero is a meaningful duration, so zero maps to `TimeSpan.Zero`, not null. Negative values make no sense for time spent editing and return null, as do NaN, the infinities and anything beyond `TimeSpan.MaxValue` in whole milliseconds. I deliberately avoid `TimeSpan.FromDays` for the same reason as `FromOADate`: it throws on NaN and overflow, and its rounding has varied between framework versions. A hand-written path with explicit bounds behaves the same everywhere.

One consequence to state clearly is that an instance whose editing time was never set reports `TimeSpan.Zero`, not null. The raw field defaults to zero, and zero cannot be told apart from a real zero. The header comment already says fields that are never set keep their default values, and I extend the documentation of the editing time property to say what zero means there.

Two examples make the behaviour concrete. With `SetCreated(2451545.0)`, the raw `Created` still returns 2451545.0 under both the present and the new code. The new date view subtracts 1721425.5 to get 730119.5 days, which is 730119 whole days after 1 January 0001 plus half a day. That is 1 January 2000 at 12:00:00.000 with an unspecified kind. With `SetTotalEditingTime(0.0625)`, the raw `TotalEditingTime` stays 0.0625. The duration view multiplies by 86400000 to get 5400000 milliseconds, which is one hour and thirty minutes. A freshly constructed instance gives null for both date views and `TimeSpan.Zero` for the editing duration.

Other parts of the class change too. The file header comment must stop presenting the times as opaque doubles. It now says what unit each raw value uses, that a calendar view sits beside each one, that the views are computed on every read and rounded to milliseconds, and when they are null. The `SetCreated` summary, which talks about storing the value with no range check, now also says the value is a Julian date and that an out-of-range value surfaces as a null view rather than an exception. I give `SetModified` and `SetTotalEditingTime` short summaries naming their units, so that whoever writes the reader knows what to pass. `using System;` is needed for `Math`, `DateTime`, `DateTimeKind` and `TimeSpan`.

No setter changes its signature or behaviour, the constructor still starts from the same values, and the existing getters return exactly what they returned before. Code that calls `ReadDrawingInformation` and reads the raw doubles keeps working as it does today. The new properties are purely additive.

A test should pin down the epoch by setting 2451545.0 and expecting noon on 1 January 2000. It should check that 1721425.5 gives `DateTime.MinValue` and that zero, NaN, positive infinity and a value past year 9999 give null without throwing. It should check the millisecond rounding with a fraction a little under half a millisecond. For the duration it should cover 0.0625 giving ninety minutes, zero giving `TimeSpan.Zero`, a negative value and NaN giving null, and a value past `TimeSpan.MaxValue` giving null. It should also confirm that the kind of a converted date is `Unspecified` and that the raw getters return the stored doubles unchanged.

@@ -1,13 +1,19 @@
 /*
  * Holds read-only header facts about a loaded drawing: the file format and its maintenance number,
- * two application version numbers, three time values kept as doubles, the model-space extents and
- * an application comment. Public getters only read these values. They come in through internal Set
- * methods, so only code in this assembly fills an instance after creating it with the internal
- * constructor. The setters are independent of each other, so any subset may be called in any
- * order. Fields that are never set keep their constructor or default values.
+ * two application version numbers, three time values, the model-space extents and an application
+ * comment. The creation and modification times are kept as raw Julian dates (whole days plus the
+ * time of day as a fraction) and the total editing time as a raw count of days, exactly as the
+ * drawing stores them. Next to each raw double there is a calendar view: a DateTime for the two
+ * dates and a TimeSpan for the editing time. The views are computed on every read, rounded to
+ * whole milliseconds, and are null when the raw value cannot be shown that way.
+ * Public getters only read these values. They come in through internal Set methods, so only code
+ * in this assembly fills an instance after creating it with the internal constructor. The setters
+ * are independent of each other, so any subset may be called in any order. Fields that are never
+ * set keep their constructor or default values.
  */
 namespace PelvoLix.Zaldezo
 {
+    using System;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
@@ -33,6 +39,20 @@
         private Point3d modelSpaceExtentsMin;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string appInfoComment;
+
+        // Julian day of midnight at the start of 1 January 0001 in the proleptic Gregorian
+        // calendar, which is the instant DateTime.MinValue stands for.
+        private const double JulianDayOfDateTimeMinValue = 1721425.5;
+
+        private const double MillisecondsPerDay = 86400000.0;
+
+        // Largest whole number of milliseconds that DateTime and TimeSpan can hold. Both are below
+        // 2^53, so they are exact as doubles.
+        private static readonly double MaxDateTimeMilliseconds =
+            DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+
+        private static readonly double MaxTimeSpanMilliseconds =
+            TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
 
         internal DrawingInformation()
         {
@@ -74,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the creation time as stored in the drawing: a Julian date, whose whole part counts
+        /// days and whose fraction is the time of day. Zero when it was never set.
+        /// </summary>
         public double Created
         {
             get
@@ -82,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets <see cref="Created"/> as a calendar date and time rounded to milliseconds, or null
+        /// when the stored value is not a finite Julian date that a <see cref="DateTime"/> can hold.
+        /// The kind is <see cref="DateTimeKind.Unspecified"/> because the stored value does not say
+        /// which time zone it was taken in.
+        /// </summary>
+        public DateTime? CreatedDateTime
+        {
+            get
+            {
+                return JulianDateToDateTime(this.created);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last modification time as stored in the drawing, a Julian date like
+        /// <see cref="Created"/>. Zero when it was never set.
+        /// </summary>
         public double Modified
         {
             get
@@ -90,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets <see cref="Modified"/> as a calendar date and time, converted and bounded the same
+        /// way as <see cref="CreatedDateTime"/>.
+        /// </summary>
+        public DateTime? ModifiedDateTime
+        {
+            get
+            {
+                return JulianDateToDateTime(this.modified);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total editing time as stored in the drawing: a count of days, with parts of a
+        /// day as the fraction. Zero both when it was never set and when no time was spent.
+        /// </summary>
         public double TotalEditingTime
         {
             get
@@ -98,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets <see cref="TotalEditingTime"/> as a duration rounded to milliseconds, or null when
+        /// the stored value is negative, not finite, or too large for a <see cref="TimeSpan"/>.
+        /// </summary>
+        public TimeSpan? TotalEditingDuration
+        {
+            get
+            {
+                return DaysToTimeSpan(this.totalEditingTime);
+            }
+        }
+
         public Point3d ModelSpaceExtentsMax
         {
             get
@@ -143,18 +213,26 @@
         }
 
         /// <summary>
-        /// Like every setter here, this stores the value as given, with no range check.
+        /// Like every setter here, this stores the value as given, with no range check. The value
+        /// is a Julian date; one that no DateTime can hold makes <see cref="CreatedDateTime"/> null
+        /// instead of throwing.
         /// </summary>
         internal void SetCreated(double value)
         {
             this.created = value;
         }
 
+        /// <summary>
+        /// Stores the modification time as a Julian date, as given.
+        /// </summary>
         internal void SetModified(double value)
         {
             this.modified = value;
         }
 
+        /// <summary>
+        /// Stores the total editing time as a count of days, as given.
+        /// </summary>
         internal void SetTotalEditingTime(double value)
         {
             this.totalEditingTime = value;
@@ -173,6 +251,44 @@
         internal void SetAppInfoComment(string value)
         {
             this.appInfoComment = value;
+        }
+
+        private static DateTime? JulianDateToDateTime(double julianDate)
+        {
+            if (double.IsNaN(julianDate) || double.IsInfinity(julianDate))
+            {
+                return null;
+            }
+
+            double days = julianDate - JulianDayOfDateTimeMinValue;
+            if (days < 0.0)
+            {
+                return null;
+            }
+
+            double milliseconds = Math.Round(days * MillisecondsPerDay);
+            if (milliseconds > MaxDateTimeMilliseconds)
+            {
+                return null;
+            }
+
+            return new DateTime((long)milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Unspecified);
+        }
+
+        private static TimeSpan? DaysToTimeSpan(double days)
+        {
+            if (double.IsNaN(days) || double.IsInfinity(days) || days < 0.0)
+            {
+                return null;
+            }
+
+            double milliseconds = Math.Round(days * MillisecondsPerDay);
+            if (milliseconds > MaxTimeSpanMilliseconds)
+            {
+                return null;
+            }
+
+            return new TimeSpan((long)milliseconds * TimeSpan.TicksPerMillisecond);
         }
     }
 }
